Turning a colour back into a LEGO code only works when the colour matches a table entry exactly. A colour that has been sampled from a sprite, blended or compressed falls through and comes back as white, which cannot be told apart from real white. Codes that share a value (131 and 315, 113 and 222) resolve according to dictionary iteration order, which is not a guarantee. We need several things. A nearest-colour lookup that resolves close colours to the right code, with and without the translucent codes. A variant limited to named codes. A way to list every code that shares a colour and to ask whether a code is translucent. A guaranteed tie rule.

The class holds a single table, `colors`, keyed by numeric code. Two functions read it. `GetColor` looks a code up, and `GetMaterialID` walks the table and returns the first key whose value equals the given colour under Color's equality operator. If nothing matches, it returns `ColorCode.white`. That is fine when the colour came straight out of `GetColor`. It is much less useful when the colour came from anywhere else.

The weakness is in the reverse direction. Any colour that is not bit-for-bit one of the stored entries misses. Examples are a pixel read from a texture, a tinted renderer colour, or a value that went through a Color32 round-trip with a slightly different source. Take (0.85, 0.02, 0.06), which is plainly a red. Stored red 21 is 222/255, 0, 13/255, about (0.871, 0, 0.051). Under the present lines that input matches nothing and `GetMaterialID` returns 1, so the caller gets white. That answer is wrong, and it is also indistinguishable from a genuine white match. `AnswerData.GetMaterialColorCode(Sprite)` hands back `ColorCode` values for a sprite, and it probably samples colours that would hit exactly this problem.

The second weakness is the shared values. The table holds 131 and 315 with the same Color32, and 113 and 222 likewise. `GetMaterialID` returns whichever comes first in enumeration. The comment on it even says the result is "either 131 or 315". Callers cannot find out that a second code exists at all. And which one wins rests on an implementation detail of `Dictionary<int, Color>` rather than on a rule the class states.

So I want a small set of reverse-lookup functions that rest on the table itself. The first is a nearest-colour lookup that always returns a code. The second is the same search restricted to codes that have a `ColorCode` member, returning the enum, so its result can be stored in the `ColorCode[]` fields used elsewhere. The third returns the list of all codes that exactly equal a colour. The fourth is a question of whether a code is one of the translucent entries. Alongside these, `GetMaterialID` gets an explicit tie rule.

For the tie rule I pick the lowest code. In practice `GetMaterialID` already yields 131 for the 131/315 colour and 113 for the 113/222 colour, because those are the earlier inserted keys, and the lowest key gives the same answers. Existing callers therefore see no difference, and the answer becomes a guarantee rather than an accident of iteration. I keep the loop scanning every entry and tracking the smallest matching key, instead of returning on the first hit. The miss path stays exactly as it is: a miss still returns `(int)ColorCode.white`. Changing that would break anyone relying on it, and `Brick` and the tests probably round-trip through it. I do extend the comment there to point at the nearest-colour lookup as the alternative.

For the nearest match I considered plain Euclidean RGB distance, but it treats green and blue differences as equally visible, and they are not. The usual cheap improvement is the "redmean" weighting. With channels in 0..1 and r̄ the average red, it is (2 + r̄)·ΔR² + 4·ΔG² + (3 − r̄)·ΔB². It costs nothing more than four extra multiplies and needs no colour-space conversion. For comparison I keep the squared form, and name the helper `ColorDistanceSquared` so nobody mistakes it for a metric in real units. I leave full Lab conversion aside. It would need more code than the whole class for a table of roughly sixty entries whose colours are well separated.

Alpha needs a decision. The translucent entries (40–44, 47–49, 126, 182, 111) are stored with alpha 192, which is about 0.75. Several of them sit close to opaque neighbours in RGB: 126 is almost 131, and 41 is near 21. If alpha entered the distance, an opaque sampled colour would rarely land on a translucent code. But a sampled translucent pixel's alpha may well have been premultiplied or discarded, so the alpha term would mislead in the other case. Instead I leave alpha out of the distance and let the caller choose whether translucent codes are candidates at all. An `includeTransparent` parameter defaults to false, because opaque bricks are the common case. With the default, my red example can only land on opaque codes. 41 is skipped, 154 (about 0.502, 0.031, 0.106) is far away in red, and 21 wins with a small weighted distance. So `GetClosestMaterialID` gives 21 where `GetMaterialID` gives 1.

Ties in the nearest search follow the same lowest-code rule as the exact lookup. Passing the colour of 131 gives distance zero for both 131 and 315, and the result is 131. That keeps the two reverse lookups consistent: for any colour that matches exactly, `GetClosestMaterialID(c, true)` returns the same code as `GetMaterialID(c)`, because an exact match has distance zero and the same tie rule applies.

The named variant filters with `Enum.IsDefined(typeof(ColorCode), item.Key)`, which needs `using System;`. `Enum` is the only thing I use from it, and nothing in the class uses `Random` or `Object`, so the usual ambiguity with UnityEngine's types does not arise. Every `ColorCode` member is an opaque entry, so this variant passes `includeTransparent` as false; the filter would exclude translucent codes anyway. The cast back to `ColorCode` is safe because only defined members survive the filter. Keys such as 315 and 40–49 are never returned by this variant. For the shared pair 131/315 it returns `whitePurple` and never lands on the nameless 315.

Both nearest functions share one private search, `FindClosest`, which starts from `float.MaxValue` and a placeholder key of white. The table is never empty and always has opaque, named entries, so the first candidate always replaces the placeholder. The only way to come back with white by default is a NaN input. NaN makes every comparison false, so the search returns code 1, which mirrors the existing miss behaviour rather than throwing. That seems the least surprising choice for a class that already treats white as its fallback.

`GetMaterialIDs` returns a sorted `List<int>` of every exact match: [131, 315] for that shared colour, [21] for red, and an empty list for a colour with no match. Unlike `GetMaterialID` it does not fall back to white. That is the point: a caller who needs to know whether a match really happened, or which aliases exist, finally has a way to ask. Sorting makes the order independent of the dictionary.

`IsTransparent(int code)` checks `colors[code].a < 1f`. Every entry stored from alpha 255 has exactly 1, and the 192 entries fall below it. Like `GetColor(int)`, it throws `KeyNotFoundException` for an unknown code such as 45. I do not add a `ColorCode` overload, since no member is translucent and it would always answer false. The doc comment on `colors` currently says the shared values "affect the reverse lookup" without saying how. I rewrite it and the comments on the class and on `ColorCode` to state the lowest-code rule and to mention the nearest-colour lookup, so they stay true.

Nothing any caller does today changes. `ScreenReport` goes to the dictionary directly with `FirstOrDefault`. `BrickMaterials` and `Brick` use `colors` and `GetColor`, which are untouched. The builder test compares `GetColor` results, which are also untouched. The only observable change to an existing function is that `GetMaterialID`'s answer for shared colours is now guaranteed, and it matches what it returned before.

A test should pin down the following. `GetMaterialID` returns 131 for `GetColor(315)` and 113 for `GetColor(222)`. `GetMaterialIDs(GetColor(131))` is exactly [131, 315], and an unmatched colour gives an empty list. `GetClosestMaterialID` maps a slightly perturbed red to 21. `GetClosestMaterialID` returns an opaque code for the exact colour of 41 by default and returns 41 itself when translucent codes are allowed. `GetClosestColorCode` on `GetColor(315)` gives `whitePurple`. `IsTransparent` is true for 40 and false for 21. Finally, a round-trip over every key checks that `GetClosestMaterialID(GetColor(k), true)` equals `GetMaterialID(GetColor(k))`.

@@ -1,9 +1,11 @@
 /*
  * Maps numeric colour codes to Unity colours in one static table and converts both ways. GetColor
- * looks a code up by int or by ColorCode, and GetMaterialID scans the table to turn a colour back
- * into a code. Every ColorCode member has a key in colors, but the table also holds codes with no
- * member, so the int overload reaches more entries than the enum one.
+ * looks a code up by int or by ColorCode. GetMaterialID and GetMaterialIDs turn an exact colour back
+ * into codes, while GetClosestMaterialID and GetClosestColorCode resolve an approximate colour to
+ * the nearest entry. Every ColorCode member has a key in colors, but the table also holds codes with
+ * no member, so the int overload reaches more entries than the enum one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Named subset of the codes in colors; some table keys (e.g. 315, 40–49) have no enum
-    /// member.
+    /// member. Every member is an opaque entry, and GetClosestColorCode only returns members.
     /// </summary>
     public enum ColorCode
     {
@@ -65,8 +67,8 @@
     /// <summary>
     /// Each Color32 entry is stored as a Color, so every channel becomes byte/255. Alpha 255 gives
     /// 1, while alpha 192 (codes 40–44, 47–49, 126, 182 and 111) gives about 0.75, so those entries
-    /// are partly transparent. Two pairs share one value (131 and 315, 113 and 222), which affects
-    /// the reverse lookup.
+    /// are partly transparent. Two pairs share one value (131 and 315, 113 and 222); the reverse
+    /// lookups resolve such a value to the lower code, and GetMaterialIDs lists both.
     /// </summary>
     public static Dictionary<int, Color> colors = new Dictionary<int, Color>
     {
@@ -149,22 +151,119 @@
     }
 
     /// <summary>
+    /// True for codes whose alpha is below 1, i.e. the entries stored with alpha 192. Throws
+    /// KeyNotFoundException for a code with no key, like GetColor.
+    /// </summary>
+    public static bool IsTransparent(int code)
+    {
+        return colors[code].a < 1f;
+    }
+
+    /// <summary>
     /// Walks every entry using Color's equality operator, so GetMaterialID(GetColor(21)) returns
-    /// 21. For a shared value the key returned depends on the dictionary's enumeration order, for
-    /// example either 131 or 315.
+    /// 21. For a shared value the lowest code wins regardless of enumeration order, so the colour
+    /// of 131 and 315 gives 131 and that of 113 and 222 gives 113.
     /// </summary>
     public static int GetMaterialID(Color color)
     {
+        int match = -1;
         foreach (var item in colors)
         {
+            if (item.Value == color && (match < 0 || item.Key < match))
+            {
+                match = item.Key;
+            }
+        }
+
+        if (match >= 0)
+        {
+            return match;
+        }
+
+        // A colour with no match maps to code 1 instead of failing, so a miss looks the same as
+        // real white. GetClosestMaterialID resolves an approximate colour instead.
+        return (int)ColorCode.white;
+    }
+
+    /// <summary>
+    /// Lists every code whose colour equals the given one, lowest first, so the colour of 131
+    /// gives 131 and 315. Unlike GetMaterialID, a colour with no match gives an empty list
+    /// rather than white.
+    /// </summary>
+    public static List<int> GetMaterialIDs(Color color)
+    {
+        var matches = new List<int>();
+        foreach (var item in colors)
+        {
             if (item.Value == color)
             {
-                return item.Key;
-            }
-        }
-
-        // A colour with no match maps to code 1 instead of failing, so a miss looks the same as
-        // real white.
-        return (int)ColorCode.white;
+                matches.Add(item.Key);
+            }
+        }
+
+        matches.Sort();
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the code whose colour is nearest to the given one, for colours that come from
+    /// sampling, blending or compression and so never equal an entry exactly. Alpha is ignored in
+    /// the distance; translucent codes are candidates only when includeTransparent is true. Ties
+    /// go to the lowest code, so an exact colour gives the same code as GetMaterialID.
+    /// </summary>
+    public static int GetClosestMaterialID(Color color, bool includeTransparent = false)
+    {
+        return FindClosest(color, includeTransparent, false);
+    }
+
+    /// <summary>
+    /// Like GetClosestMaterialID but only considers codes that have a ColorCode member, so the
+    /// colour of 315 gives whitePurple. Every member is opaque.
+    /// </summary>
+    public static ColorCode GetClosestColorCode(Color color)
+    {
+        return (ColorCode)FindClosest(color, false, true);
+    }
+
+    private static int FindClosest(Color color, bool includeTransparent, bool namedOnly)
+    {
+        int bestKey = (int)ColorCode.white;
+        float bestDistance = float.MaxValue;
+        foreach (var item in colors)
+        {
+            if (!includeTransparent && item.Value.a < 1f)
+            {
+                continue;
+            }
+
+            if (namedOnly && !Enum.IsDefined(typeof(ColorCode), item.Key))
+            {
+                continue;
+            }
+
+            float distance = ColorDistanceSquared(color, item.Value);
+            if (distance < bestDistance || (distance == bestDistance && item.Key < bestKey))
+            {
+                bestDistance = distance;
+                bestKey = item.Key;
+            }
+        }
+
+        // A NaN channel makes every comparison false, so such a colour falls back to white like a
+        // miss in GetMaterialID.
+        return bestKey;
+    }
+
+    /// <summary>
+    /// Squared RGB distance weighted by the mean red ("redmean"), which follows perceived
+    /// difference more closely than plain Euclidean distance. Alpha is not part of it.
+    /// </summary>
+    private static float ColorDistanceSquared(Color a, Color b)
+    {
+        float meanRed = (a.r + b.r) * 0.5f;
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+        return (2f + meanRed) * dr * dr + 4f * dg * dg + (3f - meanRed) * db * db;
     }
 }
